Projects can only be moved to a new date one at a time, and each is placed so that its own earliest root activity starts on that date. Moving related projects one after another therefore puts them all on the same start day and loses the gaps between them, and a failure midway leaves some moved and others not.

We need to move several named projects together: the earliest start among them lands on the date, all shift equally, and everything is saved or nothing is. An unknown name must fail the whole move, and a repeated name counts once. Single-project moves must behave as today.

MoveProjectToDate takes one project name. It finds that project, takes the minimum StartDate over its RootActivities, turns the distance to the target date into a whole number of days, and adds that number to the dates of every activity below a root. Then it asks the scheduler for "RescheduleProject", flushes and commits. For a project that stands alone this is exactly right.

The trouble starts when two projects belong together. The delta comes from the project's own earliest start, so a caller who moves several projects has to make several calls, and each call computes a different delta. Every project ends up starting on the target day, whatever distance they had before. Nothing in the method lets a caller pass in a delta or a shared reference date.

The dates show it. Say project Alpha has its earliest root start on 3 March 2025 at 08:30, Beta has its own on 17 March 2025 at 09:00, and the target is 1 September 2025. Under the present lines Alpha gets a delta of 182 days and Beta gets 168, so both begin on 1 September and the two-week gap is gone. With one delta taken from the earliest start of the pair, both get 182: Alpha starts on 1 September at 08:30 and Beta on 15 September at 09:00, before the scheduler recomputes anything.

The second half of the problem is the transaction. Each call opens its own RiaSession, begins its own serializable transaction and commits it. If the second call fails, the first project is already saved in its new place, and the caller has no simple way back. A group move therefore has to live inside one session, which rules out a convenience loop around the existing method.

I add MoveProjectsToDate for the group and let both it and MoveProjectToDate run through one private method, MoveProjects. I prefer that to an optional anchor parameter on the existing method, because an anchor would fix the gaps but still leave one commit per project. It also keeps a single copy of the shifting rules, so the two entry points cannot drift apart.

The existing signature stays as it is. DatabaseBuilder calls MoveProjectToDate with a connection string, a name and a date on a runner it gets from CreateInstanceAndUnwrap, so that call has to compile and behave as before. The same fact shapes the new parameter: arguments to this class can cross an AppDomain boundary and must be serializable. A string array is, while a lazy LINQ sequence generally is not, so I take string[] and say why in the parameter comment.

Unknown names need a deliberate decision. Today an unknown project name returns silently, and I keep that for the single move because callers may rely on it. For a group, silence would be harmful: the missing project might have been the earliest one, and the others would then be shifted by the wrong amount with no sign of it. So the group move throws before any date changes, and MoveProjects carries a flag that separates the two behaviours.

That exception is raised inside the try block, so it goes through the existing catch. The caller sees the localized message for MoveProjectToDate_Failed, and the inner exception lists the names that were not found. I reuse the message key rather than invent one, since a new key would need a resource entry outside this class. Its wording is probably aimed at a single project, which is acceptable for now.

Repeated names are the other trap. If a caller passes "Alpha" and "alpha", the case-insensitive match resolves both to the same project, and a plain loop would shift it twice: 364 days instead of 182. I remove duplicates with StringComparer.InvariantCultureIgnoreCase, the same rule the lookup uses, so two names that would find the same project count once. A null name still matches nothing, so the single move keeps returning quietly for it.

Empty cases follow from pooling the root activities. A single project without root activities still makes Min throw and still ends as a failed move. In a group, such a project contributes no start date and has no root for its activities to match, so it is left unshifted while the others move. If no project in the group has a root activity, Min throws as it does now. An empty array finds no projects and returns without changing anything.

The delta itself becomes simpler without changing value. The present code adds the old time of day to the target date and then truncates both sides to dates, so the time of day never affects the result. Subtracting the old start's date from the target's date gives the same whole number, negative when moving backwards. Activities keep their time of day because only whole days are added, and a null RestrictionDate stays null.

Order matters for the scheduler. I shift every project first and only then issue "RescheduleProject" for each one. If I alternated shifting and rescheduling, the scheduler could run for Alpha while Beta still had its old dates, which would matter if it follows links between projects. Whether it does has to be checked, but the safe order costs nothing. It also still has to be checked that GetActivitiesWithChildren never returns the same activity for two different projects, since that activity would be shifted twice; it probably does not.

The localization setup also needs attention, since the shared move needs it and it already stands in three places. I turn the commented copy in RunCreateDatabaseActionsAndAddDefaultCodeUsers into a private EnsureLocalization and have the import and the move call it. The statements and their order stay the same, and the move still runs it before the try block, so a setup failure keeps surfacing unwrapped. The comment on ACTIVITY_SERVICE_ID names the method that uses the constant, so it has to follow the command to its new home.

A test should pin the Alpha and Beta case with the scheduler's effect taken into account, ideally with plans that rescheduling leaves alone. It should check that an unknown name in a group leaves every stored date untouched and names the missing project in the inner exception, and that "Alpha" with "alpha" moves once. For the single move it should confirm that an unknown name still returns silently, that a project without root activities still fails, and that the earliest start lands on the same day as before.

@@ -7,7 +7,9 @@
  * Application whose resources receive the localization strings, and they skip that setup once a
  * provider exists. RunCreateDatabaseActions runs its steps in a fixed order: database, schema,
  * connection, optional first user, template import, stereotype definitions, remaining users. If
- * any step fails, a newly created database is dropped again.
+ * any step fails, a newly created database is dropped again. Date shifting works on one project or
+ * on a group of projects. A group is shifted by one common number of days, which keeps the gaps
+ * between its projects, and is committed as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
    {
       /// <summary>
       /// Service identifier that ModelServiceFactory uses to dispatch the "RescheduleProject"
-      /// command in MoveProjectToDate.
+      /// command in MoveProjects.
       /// </summary>
       private const string ACTIVITY_SERVICE_ID = "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.ActivitySchedulerService";
       private const string MOVE_PROJECT_TO_DATE_OPERATION_ID = "MoveProjectToDate";
@@ -134,6 +136,16 @@
                                                              string databaseName,
                                                              AdministrationService.DbCreationMode dbCreationMode,
                                                              string templateFileName)
+      {
+         EnsureLocalization();
+         RunCreateDatabaseActions(endpointInformation, masterDbConnectionString, connectionString, databaseName, dbCreationMode, templateFileName, createDefaultUsers: true);
+      }
+
+      /// <summary>
+      /// One-time localization setup of the current AppDomain, shared by all entry points that need
+      /// localized messages or imports.
+      /// </summary>
+      private static void EnsureLocalization()
       {
          // The localization manager is created lazily, and an existing instance is reused.
          if (LocalizationManager.Instance == null)
@@ -154,7 +166,6 @@
             if (Application.Current == null) { new Application(); }
             ResourceLoader.LoadLocalizationResourcesFromCoreComponents(System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag, Application.Current.Resources);                        
          } 
-         RunCreateDatabaseActions(endpointInformation, masterDbConnectionString, connectionString, databaseName, dbCreationMode, templateFileName, createDefaultUsers: true);
       }
 
       /// <summary>
@@ -183,40 +194,42 @@
          ProjectKind? projectKind,
          bool moveProjectToPresent)
       {
-         if (LocalizationManager.Instance == null)
-         {
-            LocalizationManager.Instance = new LocalizationManager();
-         }
-
-         if (LocalizationManager.Instance.LocalizationProvider == null)
-         {
-            LocalizationManager.Instance.LocalizationProvider = new XamlLocalizationProvider();                                          // hard coded provider
-            System.Threading.Thread.CurrentThread.CurrentUICulture = LocalizationManager.Instance.BestMatchingCulture;
-            if (Application.Current == null) { new Application(); }
-            ResourceLoader.LoadLocalizationResourcesFromCoreComponents(System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag, Application.Current.Resources);
-         }
+         EnsureLocalization();
          TemplateActions.ImportProjectFromXmi(connectionString, templateFileName, projectName, projectShortName, projectKind, moveProjectToPresent);
       }
 
       /// <summary>
       /// Shifts all activities of the named project by whole days so that its earliest root
       /// activity starts on the given date, then lets the scheduler recompute the plan. All of this
-      /// runs in one serializable transaction.
+      /// runs in one serializable transaction. An unknown project name is ignored without error.
       /// </summary>
       internal void MoveProjectToDate(string connectionString, string projectName, DateTime date)
       {
-         if (LocalizationManager.Instance == null)
-         {
-            LocalizationManager.Instance = new LocalizationManager();
-         }
-
-         if (LocalizationManager.Instance.LocalizationProvider == null)
-         {
-            LocalizationManager.Instance.LocalizationProvider = new XamlLocalizationProvider();                                          // hard coded provider
-            System.Threading.Thread.CurrentThread.CurrentUICulture = LocalizationManager.Instance.BestMatchingCulture;
-            if (Application.Current == null) { new Application(); }
-            ResourceLoader.LoadLocalizationResourcesFromCoreComponents(System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag, Application.Current.Resources);
-         }
+         MoveProjects(connectionString, new[] { projectName }, date, ignoreUnknownProjects: true);
+      }
+
+      /// <summary>
+      /// Shifts all named projects by the same number of whole days, so that the earliest root
+      /// activity among them starts on the given date and the gaps between the projects are kept.
+      /// Then the scheduler recomputes each plan. All of this runs in one serializable transaction.
+      /// If any name is unknown, the call fails and no project is moved.
+      /// </summary>
+      /// <param name="projectNames">
+      /// An array rather than a lazy sequence, because the argument has to be serializable when the
+      /// call comes from another AppDomain. A repeated name counts once.
+      /// </param>
+      internal void MoveProjectsToDate(string connectionString, string[] projectNames, DateTime date)
+      {
+         MoveProjects(connectionString, projectNames, date, ignoreUnknownProjects: false);
+      }
+
+      /// <summary>
+      /// Common part of MoveProjectToDate and MoveProjectsToDate, which differ only in how they
+      /// treat unknown project names.
+      /// </summary>
+      private static void MoveProjects(string connectionString, string[] projectNames, DateTime date, bool ignoreUnknownProjects)
+      {
+         EnsureLocalization();
 
          try
          {
@@ -230,41 +243,23 @@
                // The transaction is serializable so no concurrent change can slip between reading
                // the dates and committing the shifted ones.
                session.BeginTransaction(System.Data.IsolationLevel.Serializable);
-               // All projects are loaded and then filtered in memory. The name match ignores case
-               // under the invariant culture, and the first match wins.
-               Project project = session.GetNHibernateSession().CreateCriteria(typeof(Project)).List<Project>().FirstOrDefault(proj => proj.Name.Equals(projectName, StringComparison.InvariantCultureIgnoreCase));
-               // An unknown project name returns silently without error. The session is still
-               // disposed by the using block.
-               if (project == null) { return; }
-
-               // Min throws on an empty sequence, so a project without root activities ends up in
-               // the catch block as a failed move.
-               DateTime oldProjectStartTime = project.RootActivities.Select(a => a.StartDate).Min();
-               // Only the day changes; the earliest start keeps its time of day. For example, an
-               // earliest start at 08:30 on day D with a target of day D+5 gives D+5 08:30.
-               DateTime newProjectStartTime = date.Date.Add(oldProjectStartTime.TimeOfDay);
-               // Both sides are truncated to dates, so the delta is a whole number of days, such
-               // as 5.0 in the example above, or a negative number when moving backwards.
-               double deltaInDays = newProjectStartTime.Date.Subtract(oldProjectStartTime.Date).TotalDays;
-
-               foreach (Activity activity in project.GetActivitiesWithChildren(session))
+               List<Project> projects = FindProjects(session, projectNames, ignoreUnknownProjects);
+               // Without any project there is nothing to move, which is no error. The session is
+               // still disposed by the using block.
+               if (projects.Count == 0) { return; }
+
+               double deltaInDays = GetDeltaInDays(projects, date);
+               foreach (Project project in projects)
                {
-                  // An activity is shifted only if its HierarchicalOwnerId begins with the
-                  // HierarchicalOwnerId of one of the root activities. Activities outside every
-                  // root's hierarchy keep their dates.
-                  if (project.RootActivities.Any(r => activity.HierarchicalOwnerId.StartsWith(r.HierarchicalOwnerId)))
-                  {
-                     // A restriction date is optional and is shifted only when present, so null
-                     // stays null.
-                     if (activity.RestrictionDate.HasValue) { activity.RestrictionDate = activity.RestrictionDate.Value.AddDays(deltaInDays); }
-                     activity.StartDate = activity.StartDate.AddDays(deltaInDays);
-                     activity.EndDate = activity.EndDate.AddDays(deltaInDays);
-                  }
+                  ShiftActivities(session, project, deltaInDays);
                }
 
-               // Rescheduling runs after all dates are shifted, so the scheduler starts from the
-               // moved dates. It receives no view data and no filters.
-               ModelServiceFactory.ExecuteCommand(session, ACTIVITY_SERVICE_ID, "RescheduleProject", project, Enumerable.Empty<ViewData>(), Enumerable.Empty<Ixtevo.RiaFramework.RiaFilter.Filter>());
+               // Rescheduling runs after the dates of all projects are shifted, so the scheduler
+               // never starts from a partly moved group. It receives no view data and no filters.
+               foreach (Project project in projects)
+               {
+                  ModelServiceFactory.ExecuteCommand(session, ACTIVITY_SERVICE_ID, "RescheduleProject", project, Enumerable.Empty<ViewData>(), Enumerable.Empty<Ixtevo.RiaFramework.RiaFilter.Filter>());
+               }
                // Pending changes are flushed into the open transaction before it is committed.
                session.Flush();
                session.Commit();
@@ -279,5 +274,61 @@
             throw new Exception(errorMessage, ex);
          }
       }
+
+      /// <summary>
+      /// Returns the projects with the given names. Unknown names are either left out or reported
+      /// together in one exception.
+      /// </summary>
+      private static List<Project> FindProjects(RiaSession session, string[] projectNames, bool ignoreUnknownProjects)
+      {
+         // All projects are loaded and then filtered in memory. The name match ignores case under
+         // the invariant culture, and the first match wins.
+         IList<Project> allProjects = session.GetNHibernateSession().CreateCriteria(typeof(Project)).List<Project>();
+         List<Project> projects = new List<Project>();
+         List<string> unknownNames = new List<string>();
+         // Duplicates are removed by the same rule as the match, otherwise a project named twice
+         // would be shifted twice.
+         foreach (string projectName in projectNames.Distinct(StringComparer.InvariantCultureIgnoreCase))
+         {
+            Project project = allProjects.FirstOrDefault(proj => proj.Name.Equals(projectName, StringComparison.InvariantCultureIgnoreCase));
+            if (project != null) { projects.Add(project); }
+            else { unknownNames.Add(projectName); }
+         }
+
+         if (!ignoreUnknownProjects && unknownNames.Count > 0)
+         {
+            throw new InvalidOperationException("Unknown projects: " + string.Join(", ", unknownNames));
+         }
+         return projects;
+      }
+
+      /// <summary>
+      /// Number of days between the earliest root activity of all given projects and the date.
+      /// </summary>
+      private static double GetDeltaInDays(List<Project> projects, DateTime date)
+      {
+         // Min throws on an empty sequence, so a move in which no project has a root activity fails.
+         DateTime oldStartTime = projects.SelectMany(p => p.RootActivities).Select(a => a.StartDate).Min();
+         // Both sides are truncated to dates, so the delta is a whole number of days, negative when
+         // moving backwards, and every activity keeps its time of day.
+         return date.Date.Subtract(oldStartTime.Date).TotalDays;
+      }
+
+      private static void ShiftActivities(RiaSession session, Project project, double deltaInDays)
+      {
+         foreach (Activity activity in project.GetActivitiesWithChildren(session))
+         {
+            // An activity is shifted only if its HierarchicalOwnerId begins with the
+            // HierarchicalOwnerId of one of the root activities. Activities outside every root's
+            // hierarchy keep their dates.
+            if (project.RootActivities.Any(r => activity.HierarchicalOwnerId.StartsWith(r.HierarchicalOwnerId)))
+            {
+               // A restriction date is optional and is shifted only when present, so null stays null.
+               if (activity.RestrictionDate.HasValue) { activity.RestrictionDate = activity.RestrictionDate.Value.AddDays(deltaInDays); }
+               activity.StartDate = activity.StartDate.AddDays(deltaInDays);
+               activity.EndDate = activity.EndDate.AddDays(deltaInDays);
+            }
+         }
+      }
    }
 }
